An AI shooter that requires line of sight only needs it to find a target. Once the target is held, it can step behind a wall and the shooter keeps it for as long as it stays within the follow range, with its exact position reported through the wall, so cover is worthless. When line of sight is required, a held target that stays hidden for three seconds should be lost. Until then, the reported position should stay where the target was last seen. Forcing acquisition should count as a fresh sighting. Shooters that do not require line of sight must behave as they do today.

UpdateTargetAcquisition treats finding a target and keeping one very differently. The view cone test and the raycast both sit inside the branch for hasTarget being false. Once hasTarget is true and the squared distance is below the squared FollowTargetWithinRanges, nothing in that block runs, so the method returns true again. The header comment says the same: a taken target is kept while in range, without rechecking angle or line of sight.

The position has a matching problem. SetLastTargetPosition receives bounds.Root.position on every update that gets past the early returns, before any visibility question is asked. GetLastTargetPosition therefore returns the live position even when a wall stands in between. AIMind passes that value to both _pathFollower.SetTargetPosition and _shootingBehaviour.ShootAt, so movement and aim both follow a target the shooter has no way of seeing.

Take a shooter with RequireLineOfSightToFindTarget set, a follow range of 50 and a held target 20 units away. The target is last visible when Time.time is 10 and then walks along the far side of a wall. Under the present lines, 400 is less than 2500 and hasTarget is already true, so every update returns true and reports the new position behind the wall, whether Time.time is 11 or 60.

The smallest fix would be to run the raycast on every update and drop the target on the first blocked ray. I don't want that, because a single thin obstacle crossing the ray would clear hasTarget. The shooter would then have to pass the cone test again, which a target it was already tracking off to the side would fail. A short memory absorbs such interruptions and still makes real cover work. I choose three seconds and keep the value as a constant in this class, since a new field on AIShootingInfo would touch settings that are probably configured per enemy.

For the clock I store the Time.time of the last sighting instead of summing Time.deltaTime. A sum is only right if the method runs exactly once per frame, and this class does not control how often it is called. A timestamp gives the same answer at any update rate, and it also stands still while the game's time scale is zero, so pausing does not make a shooter forget its target.

With the same example under the new lines, a blocked ray at 11 gives a difference of 1, which is below 3. The method returns true, but the reported position stays where the target stood at 10. At 12.9 the result is still true. At 13 the difference is 3, the strict comparison fails, and the method returns false. If the target steps back into view at 12, the timestamp becomes 12, the position is live again, and another full three seconds are available.

Keeping the old position means the range test can no longer read it back through GetLastTargetPosition. I take the root position into a local and compute vector from that. Distance, view cone and ray then always use the real location, and only the value handed to callers can lag. A hidden target that leaves the follow range is still dropped at once, exactly as a visible one is.

Whenever no target is held after the update, the position goes back to following the root. Callers already receive the live position in that state today, and AIMind may well feed it to the path follower regardless of the returned bool, so I don't want to change it here. The consequence is that on the update that drops a hidden target, the reported position jumps from the last seen spot to the current one. That is a deliberate limit of this change: it covers held targets only.

ForceAcquireTarget needs a decision as well. Today it takes a target in range regardless of angle or walls, and it does nothing for a target already held. If a forced target were judged by the ray alone, one taken behind a wall would vanish on the next update. Instead, the forced update counts as a sighting: it records the time and the live position, so the shooter has three seconds to get a view. Forcing while the target is held but hidden renews that period in the same way.

The raycast now has two users, finding and keeping, so it moves into one private method that returns true straight away when RequireLineOfSightToFindTarget is false. That early return is what leaves the other shooters unaffected: their held targets are never hidden, so neither the result nor the position changes. The cone test becomes a small method too, and the acquisition branch reads as forced, or in the cone and in sight. The ray keeps its origin, direction, length, layer mask and IsChildOf exception.

There is a cost: a shooter that requires sight now casts one ray per update while it holds a target in range, where it previously cast none. It already does this while a candidate is inside the cone and not yet taken, so the load is of a familiar kind. The ray also aims at the root position, so cover that hides only that point counts as hiding the target. I accept this because acquisition already applies the same rule, and two different ideas of visibility would be harder to tune.

Tests should pin down the boundary just below and exactly at three seconds, the unchanged position while the target is hidden, and the renewed period after it reappears. They should also cover a target forced from behind a wall, a hidden target leaving the follow range, and a held target that is visible but outside the cone, which must still be kept. A final case with RequireLineOfSightToFindTarget off should show that a wall makes no difference to the result or to the position. The header comment also has to change, since its claim about line of sight no longer holds.

@@ -3,7 +3,8 @@
  * BoundsCalculator and the ranges and rules in AIShootingInfo. A target outside the follow range
  * is always dropped. Inside it, a new target is taken when forced, or when it lies within the view
  * cone and, if required, a raycast does not hit something else first. Once taken, a target is kept
- * while it stays in range, without rechecking angle or line of sight.
+ * while it stays in range, without rechecking the angle. Where line of sight is required, a held
+ * target that stays hidden too long is dropped, and until then its last seen position is reported.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
 
     private FireTiming fireTiming;
 
+    /// <summary>
+    /// Seconds a held target may stay hidden before it is dropped.
+    /// </summary>
+    private const float HiddenTargetMemory = 3f;
+
     private Vector3 lastTargetPosition;
+
+    private float lastSeenTime;
 
     /// <summary>
     /// Replaced in the constructor by the cosine of the acquisition angle, converted from degrees.
@@ -46,6 +54,10 @@
         this.layerMask = Layers.dcb;
     }
 
+    /// <summary>
+    /// The target's position at the last update, or, while a held target is hidden, the position
+    /// where it was last seen.
+    /// </summary>
     public Vector3 GetLastTargetPosition()
     {
         return this.lastTargetPosition;
@@ -73,37 +85,23 @@
         {
             return false;
         }
-        this.SetLastTargetPosition(this.bounds.Root.position);
-        Vector3 vector = this.GetLastTargetPosition() - this.ownTransform.position;
+        // Range, angle and line of sight use the real position, not the one reported to callers.
+        Vector3 targetPosition = this.bounds.Root.position;
+        Vector3 vector = targetPosition - this.ownTransform.position;
+        bool hidden = false;
         float sqrMagnitude = vector.sqrMagnitude;
         // Comparing squared distances avoids a square root; one is taken only for the ray length.
         if (sqrMagnitude < this.shootingInfo.FollowTargetWithinRanges * this.shootingInfo.FollowTargetWithinRanges)
         {
-            if (!this.hasTarget)
+            if (this.hasTarget)
             {
-                if (this.forceAcquire)
-                {
-                    this.hasTarget = true;
-                }
-                else
-                {
-                    Vector3 normalized = (this.GetLastTargetPosition() - this.ownTransform.position).normalized;
-                    float num = Vector3.Dot(normalized, this.ownTransform.forward);
-                    if (num > this.acquisitionCosine)
-                    {
-                        if (!this.shootingInfo.RequireLineOfSightToFindTarget)
-                        {
-                            this.hasTarget = true;
-                        }
-                        else
-                        {
-                            // The ray stops at the target and uses the layer mask set in
-                            // the constructor.
-                            RaycastHit hit;
-                            this.hasTarget = !Physics.Raycast(this.ownTransform.position, normalized, out hit, Mathf.Sqrt(sqrMagnitude), this.layerMask) || hit.transform.IsChildOf(this.bounds.Root);
-                        }
-                    }
-                }
+                // Forcing acquisition counts as a fresh sighting of a target already held.
+                hidden = !this.forceAcquire && !this.HasLineOfSight(vector);
+                this.hasTarget = !hidden || Time.time - this.lastSeenTime < HiddenTargetMemory;
+            }
+            else
+            {
+                this.hasTarget = this.forceAcquire || (this.IsInViewCone(vector) && this.HasLineOfSight(vector));
             }
         }
         else
@@ -111,6 +109,28 @@
             this.hasTarget = false;
         }
         this.forceAcquire = false;
+        // Only a target that is held but hidden keeps its old position and sighting time.
+        if (!hidden || !this.hasTarget)
+        {
+            this.lastSeenTime = Time.time;
+            this.SetLastTargetPosition(targetPosition);
+        }
         return this.hasTarget;
     }
+
+    private bool IsInViewCone(Vector3 toTarget)
+    {
+        return Vector3.Dot(toTarget.normalized, this.ownTransform.forward) > this.acquisitionCosine;
+    }
+
+    private bool HasLineOfSight(Vector3 toTarget)
+    {
+        if (!this.shootingInfo.RequireLineOfSightToFindTarget)
+        {
+            return true;
+        }
+        // The ray stops at the target and uses the layer mask set in the constructor.
+        RaycastHit hit;
+        return !Physics.Raycast(this.ownTransform.position, toTarget.normalized, out hit, toTarget.magnitude, this.layerMask) || hit.transform.IsChildOf(this.bounds.Root);
+    }
 }
